The center bonus button in the bottom panel misbehaves when its state changes again before the previous fade-out has finished. An outdated state can still fade in afterwards, even once the button has been hidden or the panel disposed. A state that never appeared gets faded out, and a boost-me change made during the fade is lost from the look that follows. When changes overlap, only the newest requested state should appear, matching the current boost-me setting. A hidden button should stay hidden. Awaited calls should still complete, and changes that do not overlap should look as they do today.

The center button moves between its bonus looks through ChangeVisualState. That method picks a fade-out event from _bonusVisualState, stores the next state in the same field, awaits the fade-out and then runs a switch on nextState that handles the new look. Stored state and visible state therefore differ for as long as the animation plays, and nothing after the await asks whether the request is still wanted.

The clearest failure is hiding. HideBonusButton cancels the bonus token, sets _bonusVisualState to null and posts "Empty", but ChangeVisualState takes no token and never looks at the field again once its fade is done. Suppose the timer is shown without boost-me and a change to the mega bonus is under way. Today the button receives "TimerShowFadeOut", then "Empty", and then the mega bonus fade-in as soon as the await returns. The button comes back although it was hidden, while the field says there is nothing to fade out next time.

The second failure is two overlapping changes. Starting from the timer, a change to free coins posts "TimerShowFadeOut" and stores FreeCoins. If a timer request arrives before that fade ends, the present switch reads FreeCoins and posts "FreeCoinsShowFadeOut" for a look that was never on screen. Both calls then resume and both go on to their fade-in, so what the player ends up with depends on which fade happens to finish last.

The third is smaller but has the same root. The "WWB" suffix is read from _isBoostMe at the top of the method, before the await. If SetBoostMe(true, ...) runs during a fade towards Timer, it sees Timer in _bonusVisualState and posts "TimerShowFadeInToBoostMe" to a button that is still fading out, and the pending call carries on with the empty suffix it captured earlier.

I want one rule behind all three: at most one fade-out runs at a time, and only the newest request may fade in. ChangeVisualState gives each call its own marker object, stored in _bonusTransition, and keeps the running fade-out task in _bonusFadeOut. A call that finds a transition in progress awaits the existing task instead of posting a second fade-out. After the await, a call whose marker is no longer the stored one simply returns.

The obvious alternative is to pass the bonus cancellation token into ChangeVisualState. That would stop a stale fade-in, but it does not help the next call: it would still have to know that the stored state was never shown and that a fade-out is already playing. I would need the shared task anyway, and then the reference comparison is enough without an extra parameter. Queuing requests one after another is worse, because the player would watch outdated looks appear and vanish before the right one.

With the new lines, the free coins example gives "TimerShowFadeOut" once, and then only the timer's fade-in. The older call wakes, finds a different marker and returns without touching the button. The newer call finds its own marker, clears the transition and fades in. Both awaited tasks finish, which matters because SetTimerState holds on to the returned task as changeState and awaits it after the green line event.

Hiding has to drop the transition, not join it. ClearBonusTransition sets both fields to null, so the pending call no longer matches, and the hide example ends at "Empty". If a new state is requested straight after hiding, _bonusTransition is null and the previous state is null too, so PostBonusFadeOut returns a completed task and the fade-in is posted at once. That request does not wait on the abandoned animation, and the abandoned call cannot interfere with it later.

I keep _bonusVisualState meaning the requested state, stored before the fade-out is awaited, as now. Changing it to mean what is on screen would look tidy, but anything else that reads the field would behave differently during a fade, and that is not part of this problem. The new transition field carries the missing information, and the comments on the fields should spell out the difference.

For boost-me, SetBoostMe leaves the center button alone while a transition is in progress. PostBonusFadeIn reads _isBoostMe when it runs, so a fade towards Timer that was overtaken by SetBoostMe(true, ...) ends in the variant with "WWB" instead of the plain one. The boost-me button's own event and the BoostMeVisualStateChanged notification do not depend on this condition. With no transition running the condition is the same as before, so "TimerShowFadeInToBoostMe" and its siblings are still posted for a settled timer or lotto timer.

A failing fade-out needs care, because the task is now shared. If it threw and the fields stayed set, every later change would join the same failed task and the button would be stuck. The await therefore sits in a try with a finally that lets the current call clear the transition even when an exception passes through. The exception still reaches the caller, as it does today, and the next request starts a fade-out of its own.

Disposal has the same gap as hiding: DisposePromotions cancels the three token sources, but a state change waiting on its fade-out has no token to notice. Dropping the transition right after cancelling the bonus source means that call ends quietly instead of posting to a disposed panel. One thing still has to be checked in the scene library: whether the task of an animation interrupted by another event always completes. A joining call relies on the shared fade-out finishing, whereas today every overlapping call waits on its own.

Changes that do not overlap should produce the same events in the same order. The fade-out names and their suffix rule move unchanged into PostBonusFadeOut, and the switch on nextState is kept as the body of PostBonusFadeIn. When there is nothing to fade out, awaiting a completed task continues synchronously, so the first look still appears within the same call.

Tests need a button whose fade-out completes on demand. They should pin that hiding in the middle of a fade leaves "Empty" as the last event, that two overlapping requests post one fade-out and only the later fade-in, and that both returned tasks complete. A boost-me flip during a fade towards the timer should end in the variant with "WWB". I would also cover a request made right after hiding, disposal during a fade, and a failed fade-out followed by a request that works.

@@ -2,7 +2,8 @@
  * Drives the promotion areas of the bottom panel scene: the center bonus button, booster and bonus
  * badges, tooltips, the coins animation, the rewarded video button, the friend scoreboard
  * placeholder and background animations. Bonus display changes go through ChangeVisualState, which
- * fades out the state held in _bonusVisualState before fading in the next one. SetTimerState may
+ * fades out the state held in _bonusVisualState before fading in the next one. A change that
+ * arrives during a fade-out joins it, and only the newest change is faded in. SetTimerState may
  * also start a loop that alternates the timer with a lotto day count. Three repeatable token
  * sources cancel the pending waits of the bonus, tooltip and coins flows, so a new call cancels
  * the older wait of its kind. InitializePromotionComponents must run before any other member, and
@@ -58,15 +59,26 @@
         private TouchHook _touchHook;
         private bool _tooltipShown;
         /// <summary>
-        /// Mirrors the boost-me button. ChangeVisualState appends "WWB" to the timer and lotto-days
-        /// events while it is set.
+        /// Mirrors the boost-me button. While it is set, "WWB" is appended to the timer and
+        /// lotto-days events. The fade-out and the fade-in each read it when they are posted.
         /// </summary>
         private bool _isBoostMe;
         /// <summary>
-        /// Null means the center button shows no bonus state, so the next ChangeVisualState posts
-        /// no fade-out.
+        /// The newest requested state, which during a fade-out is not on screen yet. Null means the
+        /// center button shows no bonus state, so the next ChangeVisualState posts no fade-out.
         /// </summary>
         private BonusVisualState? _bonusVisualState;
+        /// <summary>
+        /// Marks the newest ChangeVisualState call that still waits for the fade-out, or null when
+        /// no change is in progress. Comparing the reference tells a call whether it may still
+        /// fade in its state.
+        /// </summary>
+        private object _bonusTransition;
+        /// <summary>
+        /// The fade-out shared by all calls that overlap. Meaningful only while _bonusTransition is
+        /// set.
+        /// </summary>
+        private Task _bonusFadeOut;
         private ScoreboardPlaceholderState _placeholderState = ScoreboardPlaceholderState.Hidden;
         /// <summary>
         /// Set by InitCoinsAnimation. Phase two is used only when both it and the canvas are
@@ -260,7 +272,10 @@
             // The center button and its label change only in the timer or lotto-timer states. For
             // example, showing boost-me during the lotto timer posts "LottoDaysFadeInToBoostMe",
             // and hiding it during the timer posts "TimerShowFadeInFromBoostMe".
-            if (_bonusVisualState == BonusVisualState.Timer || _bonusVisualState == BonusVisualState.LottoTimer)
+            // During a fade-out both are left alone, because the fade-in that follows reads
+            // _isBoostMe itself.
+            if (_bonusTransition == null
+                && (_bonusVisualState == BonusVisualState.Timer || _bonusVisualState == BonusVisualState.LottoTimer))
             {
                 var lotto = _bonusVisualState == BonusVisualState.LottoTimer;
                 _centerBtn.PostStateMachineEvent(string.Format(lotto ? "LottoDaysFadeIn{0}BoostMe" : "TimerShowFadeIn{0}BoostMe", shown ? "To" : "From"));
@@ -280,8 +295,10 @@
         public void HideBonusButton()
         {
             // Cancelling stops any lotto-days loop, and clearing the state means the next
-            // ChangeVisualState starts without a fade-out.
+            // ChangeVisualState starts without a fade-out. Dropping the transition keeps a change
+            // that still waits for its fade-out from bringing the button back.
             _bonusStateCts.Cancel();
+            ClearBonusTransition();
             _bonusVisualState = null;
             _centerBtn.PostStateMachineEvent("Empty");
         }
@@ -312,7 +329,7 @@
             var token = _bonusStateCts.Token;
             var bonusType = bonusModel.BonusType;
             // The state change is started before the green line event and awaited afterwards, so
-            // both animations begin together.
+            // both animations begin together unless the change joins a fade-out already running.
             var changeState = ChangeVisualState(bonusType.GetTimerVisualState(), bonusType, 0);
             // The lotto bonus always shows 4 parts; other types clamp Counter to 0..5. Counter 7
             // gives "Show5Parts", 1 gives "Show1Part" and -2 gives "Show0Parts".
@@ -552,37 +569,79 @@
 
         private async Task ChangeVisualState(BonusVisualState nextState, BonusType bonusType, int daysToLotto)
         {
+            var previousState = _bonusVisualState;
+            var joinsFadeOut = _bonusTransition != null;
+            // A fresh marker per call makes this call the newest one. Any call still waiting for
+            // the fade-out sees a different reference and gives up its fade-in.
+            var transition = new object();
+            _bonusTransition = transition;
+            // The new state is stored before the fade-out is awaited, so clicks during the fade
+            // already treat the new state as current.
+            _bonusVisualState = nextState;
+            bool isNewest;
+            try
+            {
+                // When a fade-out is already running, the previous state was never faded in, so
+                // there is nothing more to fade out.
+                if (!joinsFadeOut)
+                {
+                    _bonusFadeOut = PostBonusFadeOut(previousState);
+                }
+                await _bonusFadeOut;
+            }
+            finally
+            {
+                // Cleared even when the fade-out fails, so the next change does not join a failed
+                // task.
+                isNewest = _bonusTransition == transition;
+                if (isNewest)
+                {
+                    ClearBonusTransition();
+                }
+            }
+            if (isNewest)
+            {
+                // Only the fade-out is awaited; the fade-in events are posted without waiting.
+                PostBonusFadeIn(nextState, bonusType, daysToLotto);
+            }
+        }
+
+        private void ClearBonusTransition()
+        {
+            // A call still waiting for the fade-out no longer finds its marker and ends without a
+            // fade-in.
+            _bonusTransition = null;
+            _bonusFadeOut = null;
+        }
+
+        private Task PostBonusFadeOut(BonusVisualState? state)
+        {
             var wwb = _isBoostMe ? "WWB" : string.Empty;
-            string fadeOut = null;
             // The fade-out follows the state being left. For example, leaving Timer with boost-me
             // shown posts "TimerShowFadeOutWWB", and a null state posts nothing.
-            switch (_bonusVisualState)
+            switch (state)
             {
                 case BonusVisualState.FreeCoins:
-                    fadeOut = "FreeCoinsShowFadeOut";
-                    break;
+                    return _centerBtn.PostStateMachineEventAsync("FreeCoinsShowFadeOut");
                 case BonusVisualState.MegaBonus:
-                    fadeOut = "MegaBonusShowFadeOut";
-                    break;
+                    return _centerBtn.PostStateMachineEventAsync("MegaBonusShowFadeOut");
                 case BonusVisualState.Timer:
                 case BonusVisualState.StarDiceTimer:
-                    fadeOut = "TimerShowFadeOut" + wwb;
-                    break;
+                    return _centerBtn.PostStateMachineEventAsync("TimerShowFadeOut" + wwb);
                 case BonusVisualState.LottoTimer:
-                    fadeOut = "LottoDaysFadeOut" + wwb;
-                    break;
+                    return _centerBtn.PostStateMachineEventAsync("LottoDaysFadeOut" + wwb);
                 case BonusVisualState.LottoBonus:
-                    fadeOut = "LottoFadeOut";
-                    break;
-            }
-            // The new state is stored before the fade-out is awaited, so a call arriving during
-            // the fade already treats the new state as current.
-            _bonusVisualState = nextState;
-            if (fadeOut != null)
-            {
-                // Only the fade-out is awaited; the fade-in events are posted without waiting.
-                await _centerBtn.PostStateMachineEventAsync(fadeOut);
-            }
+                    return _centerBtn.PostStateMachineEventAsync("LottoFadeOut");
+                default:
+                    return Task.CompletedTask;
+            }
+        }
+
+        private void PostBonusFadeIn(BonusVisualState nextState, BonusType bonusType, int daysToLotto)
+        {
+            // Read here rather than before the fade-out, so a boost-me change made during the fade
+            // is respected.
+            var wwb = _isBoostMe ? "WWB" : string.Empty;
             switch (nextState)
             {
                 case BonusVisualState.FreeCoins:
@@ -932,8 +991,10 @@
         private void DisposePromotions()
         {
             // All three flows are cancelled before removal so no pending wait acts on the panel
-            // afterwards. The touch hook itself is only unsubscribed, not removed.
+            // afterwards, and the bonus transition is dropped for the same reason. The touch hook
+            // itself is only unsubscribed, not removed.
             _bonusStateCts.Cancel();
+            ClearBonusTransition();
             _tooltipCts.Cancel();
             _coinsCts.Cancel();
             RemoveCoinsAnimation();
